The inventory query shows each batch's expiry date only as plain text. Nothing draws attention to batches that have already expired or will expire soon, so on a page of fifty rows a user has to read every date to find stock that needs action. Printed and exported reports have the same gap. I want expired and soon-to-expire batches that still hold stock to stand out in the grid, with a per-page count in the heading and the days remaining on hover. The report should mark each batch's expiry status and give the expired and near-expiry totals.

At present the 有效期 column is just one entry in BatchColumns. AppendBatchRows copies the server's expiry_date text through `Get(item, dtoField)` unchanged; only received_at gets any reshaping. The grid binds the resulting string-only DataTable and renders it as is. No code compares the date with today. BuildReportDocument also copies every non-skipped column verbatim and totals only 在库数量 and 锁定数量. So this page can show that a batch exists, but not that it has gone bad. That is the main thing a warehouse user would open an inventory query to check.

I don't want to add a new server filter or query parameter, because the page must keep talking to the same endpoints. All the data already arrives: 有效期 and 在库数量 are in every row of both the page table and the full report table. The feature can therefore be a pure client-side classification applied in three places: grid rendering, the heading, and the report.

The heart of it is one static classifier. It takes the expiry text and today's date and returns a small private enum with the values None, Ok, NearExpiry and Expired, plus the signed day difference. I can't be sure what format the server uses for expiry_date. Because received_at arrives as an ISO timestamp that the code truncates at 19 characters, expiry_date is probably either a plain date or the same kind of timestamp. I therefore cut the trimmed text to its first ten characters and parse them exactly as yyyy-MM-dd with the invariant culture. That needs System.Globalization, which is the one new using. Text that is blank or doesn't parse becomes None, so odd data is never painted red by mistake. A negative day difference means Expired. A difference from zero up to the warning window inclusive means NearExpiry. I keep the window as a thirty-day constant next to the other fields so the heading and report wording can reuse it.

A second helper wraps the classifier and looks at stock. If 在库数量 parses as a number and is zero or less, a batch that would otherwise be flagged is reported as Ok. An empty, expired batch needs no action, and flagging it would only add noise to the counts. I parse the quantity with plain double.TryParse to match how BuildReportDocument already parses quantities for its totals, so the two can't disagree about what counts as a number.

In the grid I considered putting a colour column into the DataTable, but that would be a new visible column. It would also be persisted by GridColumnsPersistence under "invquery" and would reach the report as well. Instead I hook CellFormatting. The handler reads the row's 有效期 and 在库数量 cells by name, the same way OnEditPart reads 内部编码, and sets a light red background with dark red text for Expired rows and an amber pair for NearExpiry rows. Looking cells up by column name rather than by index keeps this correct after user sorting, and regardless of whatever GridHelper.EnableSequenceAndSorting adds to the columns. The handler's helper checks the row bounds and then Columns.Contains because the handler also fires while DataSource is null between loads. Hovering the 有效期 cell should say how far off the date is. The grid is DataSource-bound, so CellToolTipTextNeeded fires, and it returns "已过期 N 天", "今天到期" or "还有 N 天到期". For unflagged rows it leaves the default tooltip alone.

The heading gets a right-docked label between the title and the subtitle. WinForms docks the last-added control first, so the add order becomes subtitle, expiry label, title. The title still takes its 200 px on the left, the label takes 360 px on the right, and the Fill subtitle takes whatever is left. The comment above those lines has to say this, because its current wording only covers two controls. LoadDataAsync refreshes the label right after GridColumnsPersistence.Apply. A failed reply has already set DataSource to null, so the count comes out zero and the label is blanked, which matches the empty grid. The wording says 本页 because the grid holds only one page of `_pageSize` rows while `_total` may be much larger. Claiming a global count from a page would be wrong.

For the report, BuildReportDocument already skips 批次ID in the columns, the rows and the summary to keep them aligned. The new 效期状态 column follows the same rule. It is added once after the data columns, each row appends its status text ("已过期", "临期" or empty), and the summary row appends an empty string after the quantity totals. Since FetchAllBatchesAsync fetches every matching batch, the counts here cover the whole filter, not one page. They go into Meta as 已过期批次 and "30 天内到期批次", appended after the rows are read. The method's opening comment currently says the record count is appended last, which will no longer be true, so I reword it. I compute DateTime.Today once per report so a report generated across midnight can't classify its rows against two different days.

Here is a concrete case with today as 2025-06-10 and a thirty-day window. A batch with 有效期 "2025-06-01" and 在库数量 "40" currently renders as ordinary text. After the change its row is tinted red, the tooltip reads "已过期 9 天", and in the report it is marked 已过期 and counted under 已过期批次. A batch with "2025-07-05" and "12" is 25 days out, so it becomes amber with "还有 25 天到期". A batch with "2025-06-10T00:00:00" is cut to "2025-06-10", the difference is zero, it counts as near expiry, and the tooltip says "今天到期". A batch with "2025-06-01" but on-hand "0" stays untinted and uncounted. Empty expiry text stays untinted too.

Some edge cases. Parsing happens on every CellFormatting call, which is cheap for fifty rows and means the tint follows the date if the page stays open past midnight. The heading label doesn't re-evaluate by itself until the next load, which is acceptable. If the grid shows a new-row placeholder, its null cells classify as None. The selection colours from UiTheme.StyleDataGridView are not touched, so a selected row still looks selected. The report's existing totals logic, its column widths for 内部编码, 型号 and 仓库, and the right-alignment set stay as they are.

Callers construct the page with the same two-argument constructor and nothing public changes, so the tests that create the page and the main form's nav item are unaffected. The colours are static readonly fields in the file's existing `private readonly static` style. They use Color.FromArgb rather than new UiTheme members, because I shouldn't assume the theme has warning colours.

A test should fix the classifier boundaries: yesterday gives Expired with days of −1, today and today plus thirty give NearExpiry, today plus thirty-one gives Ok, and "", "abc" and a slash-formatted date give None. It should confirm that a zero on-hand quantity suppresses the flag. It should also check that a report built from a table with one expired and one near batch has a trailing 效期状态 column, rows and summary of equal width, and meta values of 1 and 1.

The file's opening comment should get one more sentence describing the tinting, the heading count and the report marking, so that its account of the page stays complete.

@@ -6,8 +6,11 @@
  * whose columns come from BatchColumns. The _parts and _whs lists are shared state: combo indices
  * map into _whs with an offset of one, and batch rows translate part and warehouse ids through
  * both lists. Reports page through all matching batches 200 at a time and end with a totals row.
+ * Batches that still hold stock and whose expiry date has passed or falls within the warning window
+ * are tinted in the grid, counted in the heading for the current page, and marked in the report.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using BOMInventoryClient.Dialogs;
 using BOMInventoryClient.Documents;
@@ -68,6 +71,17 @@
     /// </summary>
     private List<PartDto> _parts = new();
     private List<WarehouseDto> _whs = new();
+    /// <summary>
+    /// Batches whose expiry date lies from today up to this many days ahead (inclusive) are flagged
+    /// as near expiry; earlier dates are flagged as expired.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
+    private readonly static Color ExpiredBack = Color.FromArgb(253, 236, 236);
+    private readonly static Color ExpiredFore = Color.FromArgb(180, 35, 24);
+    private readonly static Color NearExpiryBack = Color.FromArgb(255, 246, 224);
+    private readonly static Color NearExpiryFore = Color.FromArgb(146, 84, 0);
+    /// <summary>Heading text counting expired and near-expiry batches on the current page.</summary>
+    private readonly Label _expiryLabel;
 
     /// <summary>
     /// Builds the whole layout in code and wires every event; no data is requested until the Load
@@ -104,9 +118,15 @@
             Text = "按器件 / 仓库查看批次库存", Font = UiTheme.FontBody, ForeColor = UiTheme.TextSecondary,
             Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft
         };
-        // WinForms docks the last-added control first, so the Left-docked title takes its 200 px
-        // before the Fill subtitle takes the rest.
+        _expiryLabel = new Label
+        {
+            Font = UiTheme.FontBody, ForeColor = ExpiredFore,
+            Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleRight, AutoSize = false, Width = 360
+        };
+        // WinForms docks the last-added control first, so the Left-docked title takes its 200 px,
+        // then the Right-docked expiry label its 360 px, before the Fill subtitle takes the rest.
         head.Controls.Add(subtitle);
+        head.Controls.Add(_expiryLabel);
         head.Controls.Add(title);
         frame.Controls.Add(head, 0, 0);
         // Empty panel that occupies the 12 px spacer row.
@@ -214,6 +234,9 @@
         GridHelper.EnableSequenceAndSorting(_grid, "批次ID");
         // The "invquery" key must match the one passed to Apply after each data bind.
         GridColumnsPersistence.Attach(_grid, "invquery");
+        // Expiry tinting and tooltips read cells by column name, so they follow user sorting.
+        _grid.CellFormatting += OnGridCellFormatting;
+        _grid.CellToolTipTextNeeded += OnGridCellToolTipTextNeeded;
         gridFrame.Controls.Add(_grid, 0, 0);
 
         _pager = new PagerBar { Dock = DockStyle.Fill };
@@ -406,6 +429,8 @@
             }
             // DataBind（含排序）后恢复持久化的排序/选择
             GridColumnsPersistence.Apply(_grid, "invquery");
+            // A failed reply leaves the grid empty, which blanks the heading count as well.
+            UpdateExpirySummary();
             RenderPager();
         }
         catch (Exception ex)
@@ -607,7 +632,8 @@
     private BOMInventoryClient.Documents.TableDocument BuildReportDocument(DataTable dt, int total, long? partId)
     {
         // Filter entries are inserted at positions 0 and 1 so they come before the meta items that
-        // Create added; the record count is appended last.
+        // Create added; the record count is appended after them, and the expiry counts follow once
+        // the rows have been read.
         var doc = DocumentActions.Create("库存报表", _session);
         doc.Landscape = true;
         doc.Meta.Insert(0, new BOMInventoryClient.Documents.DocMeta("器件筛选",
@@ -627,7 +653,13 @@
                 c.ColumnName == "内部编码" ? 16 : c.ColumnName == "型号" ? 22 : c.ColumnName == "仓库" ? 12 : (double?)null,
                 null, rightAlign.Contains(c.ColumnName) ? BOMInventoryClient.Documents.DocAlign.Right : BOMInventoryClient.Documents.DocAlign.Left);
         }
+        // The expiry status column is appended after the data columns, so the rows and summary
+        // below each add one trailing value to stay aligned.
+        doc.AddColumn("效期状态", 10, null, BOMInventoryClient.Documents.DocAlign.Left);
         double onHand = 0, locked = 0;
+        int expiredCount = 0, nearCount = 0;
+        // One date for the whole report, so every row is judged against the same day.
+        var today = DateTime.Today;
         foreach (DataRow r in dt.Rows)
         {
             var vals = new List<string?>();
@@ -636,6 +668,10 @@
                 if (skipCols.Contains(c.ColumnName)) continue;
                 vals.Add(r[c]?.ToString());
             }
+            var state = RowExpiryState(r["有效期"]?.ToString(), r["在库数量"]?.ToString(), today, out _);
+            if (state == ExpiryState.Expired) expiredCount++;
+            else if (state == ExpiryState.NearExpiry) nearCount++;
+            vals.Add(ExpiryStateText(state));
             doc.AddRow(vals.ToArray());
             // Quantities that do not parse as numbers, including empty cells, add nothing to the
             // totals.
@@ -654,7 +690,12 @@
             sum.Add(c.ColumnName == "在库数量" ? (onHand == Math.Floor(onHand) ? ((long)onHand).ToString() : onHand.ToString("0.##")) :
                     c.ColumnName == "锁定数量" ? (locked == Math.Floor(locked) ? ((long)locked).ToString() : locked.ToString("0.##")) : "");
         }
+        // Empty cell under the expiry status column.
+        sum.Add("");
         doc.AddSummaryRow(sum.ToArray());
+        // Counted over every fetched batch, not just one page.
+        doc.Meta.Add(new BOMInventoryClient.Documents.DocMeta("已过期批次", expiredCount.ToString()));
+        doc.Meta.Add(new BOMInventoryClient.Documents.DocMeta($"{ExpiryWarningDays} 天内到期批次", nearCount.ToString()));
         return doc;
     }
 
@@ -726,4 +767,106 @@
         AppendBatchRows(dt, itemsEl);
         return dt;
     }
+
+    private enum ExpiryState { None, Ok, NearExpiry, Expired }
+
+    /// <summary>
+    /// Classifies an expiry cell against today. Blank or unparseable text gives None; a date before
+    /// today is Expired; a date from today up to ExpiryWarningDays ahead is NearExpiry; later dates
+    /// are Ok. Days is the signed number of days from today to the expiry date.
+    /// </summary>
+    private static ExpiryState ClassifyExpiry(string? text, DateTime today, out int days)
+    {
+        days = 0;
+        if (string.IsNullOrWhiteSpace(text)) return ExpiryState.None;
+        var t = text.Trim();
+        // The value may be a plain date or a full timestamp; only the date part counts.
+        if (t.Length > 10) t = t[..10];
+        if (!DateTime.TryParseExact(t, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return ExpiryState.None;
+        days = (date.Date - today.Date).Days;
+        if (days < 0) return ExpiryState.Expired;
+        return days <= ExpiryWarningDays ? ExpiryState.NearExpiry : ExpiryState.Ok;
+    }
+
+    /// <summary>
+    /// Expiry state of one batch row; a batch with nothing on hand is never flagged, since there is
+    /// no stock left to act on.
+    /// </summary>
+    private static ExpiryState RowExpiryState(string? expiry, string? onHand, DateTime today, out int days)
+    {
+        var state = ClassifyExpiry(expiry, today, out days);
+        if ((state is ExpiryState.Expired or ExpiryState.NearExpiry) &&
+            double.TryParse(onHand, out var qty) && qty <= 0)
+            return ExpiryState.Ok;
+        return state;
+    }
+
+    private static string ExpiryStateText(ExpiryState state) => state switch
+    {
+        ExpiryState.Expired => "已过期",
+        ExpiryState.NearExpiry => "临期",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Reads the expiry and on-hand cells of a grid row by column name; rows outside the grid, or a
+    /// grid without those columns, give None.
+    /// </summary>
+    private ExpiryState GridRowExpiryState(int rowIndex, out int days)
+    {
+        days = 0;
+        if (rowIndex < 0 || rowIndex >= _grid.Rows.Count) return ExpiryState.None;
+        if (!_grid.Columns.Contains("有效期") || !_grid.Columns.Contains("在库数量")) return ExpiryState.None;
+        var row = _grid.Rows[rowIndex];
+        return RowExpiryState(row.Cells["有效期"].Value?.ToString(), row.Cells["在库数量"].Value?.ToString(),
+            DateTime.Today, out days);
+    }
+
+    private void OnGridCellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.CellStyle == null) return;
+        var state = GridRowExpiryState(e.RowIndex, out _);
+        if (state == ExpiryState.Expired)
+        {
+            e.CellStyle.BackColor = ExpiredBack;
+            e.CellStyle.ForeColor = ExpiredFore;
+        }
+        else if (state == ExpiryState.NearExpiry)
+        {
+            e.CellStyle.BackColor = NearExpiryBack;
+            e.CellStyle.ForeColor = NearExpiryFore;
+        }
+    }
+
+    /// <summary>Shows how far the expiry date is from today when hovering a flagged 有效期 cell.</summary>
+    private void OnGridCellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        if (e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != "有效期") return;
+        var state = GridRowExpiryState(e.RowIndex, out var days);
+        e.ToolTipText = state switch
+        {
+            ExpiryState.Expired => $"已过期 {-days} 天",
+            ExpiryState.NearExpiry => days == 0 ? "今天到期" : $"还有 {days} 天到期",
+            _ => e.ToolTipText
+        };
+    }
+
+    /// <summary>
+    /// Counts flagged rows on the current grid page into the heading label; the label is blank when
+    /// no row is flagged.
+    /// </summary>
+    private void UpdateExpirySummary()
+    {
+        int expired = 0, near = 0;
+        for (var i = 0; i < _grid.Rows.Count; i++)
+        {
+            var state = GridRowExpiryState(i, out _);
+            if (state == ExpiryState.Expired) expired++;
+            else if (state == ExpiryState.NearExpiry) near++;
+        }
+        _expiryLabel.Text = expired == 0 && near == 0
+            ? ""
+            : $"本页 {expired} 个批次已过期，{near} 个批次 {ExpiryWarningDays} 天内到期";
+    }
 }
